A coin analysis row stores the minimum quantity a company wants to keep of a coin, but nothing on it says whether a counted quantity meets that minimum. Every caller has to do the comparison itself and decide what a missing minimum or a hidden coin means. We want to ask one row how many coins are missing for a given count, and to get the short coins for a set of rows and counts. Uncounted coins count as none on hand, hidden rows stay out unless requested, and negative counts are refused. Existing validation must not change.

The header comment sums up what a row is today: a CoinValue paired with a show flag and a minimum quantity. The minimum has a declared lower bound of zero and is checked again in Validate. All of that concerns whether the stored number is acceptable. None of it concerns what the number is for, which is to be held against a count of coins.

The column behind MinQuantity is called MinReq, so the value is plainly a requirement. A requirement that the entity can store but not evaluate pushes the evaluation out to whoever holds the count. That caller needs three facts which the entity already knows: null means no minimum is set, as the comment in Validate says; a new row starts at 0 rather than null; and a row may be flagged as not shown.

Those facts are easy to get slightly wrong. In C#, comparing a count with a null minimum gives false whichever way round it is written, so one caller testing "count below minimum" and another testing "count at least minimum" disagree about a row without a minimum. The subtraction has a similar trap: without a floor, a surplus comes out as a negative number of missing coins.

I want the answer at two levels. GetShortage takes one count and returns how many coins are missing, as a plain int that is never negative. FindShortages takes a company's rows together with counts keyed by coin value and returns only the coins that are short. The second is built on the first, so the arithmetic exists once.

A boolean such as "is below minimum" would be smaller, but it throws away the number a user needs in order to restock. With the number in hand the boolean is simply a comparison with zero, so I return the number and leave out a second member that says less.

Another tempting route is to report shortages from Validate. I reject it because Validate judges whether a row is fit to be kept, and a low till does not make the row wrong. It also receives only a validation context, with no count in it. There is a validator that takes this entity along with such a context, and EntityValidator branches on this type, so extra results there would reach code that expects today's set. Only a comment changes inside that method.

The show flag needs a decision. For a single row I ignore it: whoever holds that row and asks about it should get an answer. For a set of rows, a coin the company has chosen not to show would mostly be noise, so hidden rows are passed over unless the caller passes true for includeHidden. I make that argument required so the choice is visible at each call. The property comment states both rules.

Take a row with a minimum of 40 and a count of 25. Today the row can only hand over the 40, and the caller works out the rest. With GetShortage, 25 gives 15. A count of 40 gives 0, because meeting the minimum exactly is enough, and a count of 60 also gives 0 rather than -20. If the minimum is null, every count from zero upward gives 0.

Now a set of three rows: a shown coin with a minimum of 40 and 25 counted, a shown coin with a minimum of 10 that is absent from the counts, and a hidden coin with a minimum of 5 and 0 counted. Without hidden rows, FindShortages returns two entries in row order: 15 missing, then 10 missing with 0 on hand. With includeHidden set, a third entry follows with 5 missing.

The absent coin deserves care. TryGetValue leaves 0 in its out variable when the key is missing, and I rely on that deliberately, since a coin nobody found is a coin with none on hand. Skipping it instead would hide the worst shortage of all. I write this down in the code so that the ignored return value does not look like an oversight.

A negative count makes no sense as a number of coins, so GetShortage throws ArgumentOutOfRangeException for it, even when the row has no minimum. FindShortages passes that on for every row it considers, but a negative count for a hidden row it skips is never looked at. A negative minimum is a different matter: Validate already has a check for it, so GetShortage does not complain a second time. The subtraction goes below zero and the answer is 0. Overflow is not a concern when the minimum is zero or more, because the minimum is a short and the count is at least zero.

For the result I use a small CoinShortage class instead of a dictionary from coin to number. It carries the row, the count used and the missing quantity, so the caller still has the row's identity. It also avoids inventing a rule for two rows that name the same coin value; each is measured against the same count and reported on its own. Its constructor is internal because only FindShortages has reason to build one, and the missing quantity is worked out once, so a later change to the row does not alter a result already handed out.

Both operations are methods, not properties. Code that reads entity properties by reflection probably exists, given the column attributes, and a computed property could end up in its path. I have not confirmed how the mapping picks its columns, but methods avoid the question. No column attribute is added or altered, so nothing about the stored row moves.

Tests should pin down the boundary at the minimum, a surplus, a null minimum, a new row, and a negative count both with and without a minimum. For the set, they should cover a missing count, a hidden row with includeHidden both ways, row order, and two rows sharing one coin value. One more test should confirm that validating a row with a minimum of -1 still yields its error while GetShortage on that same row answers 0.

@@ -3,7 +3,9 @@
  * CompanyIdentifier. Each row pairs a CoinValue with a show flag and a minimum quantity. The
  * minimum quantity is declared with a lower bound of zero and also checked directly in Validate.
  * Clone and GetHashCode use the three data properties, and Validate yields its own checks before
- * EntityValidator's.
+ * EntityValidator's. GetShortage measures a counted quantity against one row's minimum, and
+ * FindShortages does the same for a set of rows, returning a CoinShortage for each coin that is
+ * short. Neither takes part in validation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
         {
         }
 
+    }
+    /// <summary>
+    /// One coin whose counted quantity is below the minimum its row asks for. The figures are
+    /// taken when the shortage is found and do not follow later changes to the row.
+    /// </summary>
+    public class CoinShortage
+    {
+        internal CoinShortage(CoinAnalysisEntity row, int quantityOnHand)
+        {
+            Row = row;
+            QuantityOnHand = quantityOnHand;
+            MissingQuantity = row.GetShortage(quantityOnHand);
+        }
+
+        /// <summary>
+        /// The row whose minimum is not met.
+        /// </summary>
+        public CoinAnalysisEntity Row { get; private set; }
+
+        /// <summary>
+        /// The count the row was measured against; zero when the coin was not counted.
+        /// </summary>
+        public int QuantityOnHand { get; private set; }
+
+        /// <summary>
+        /// How many coins are needed to reach the minimum.
+        /// </summary>
+        public int MissingQuantity { get; private set; }
     }
     /// <summary>
     /// CoinAnalysisEntity.
@@ -35,7 +65,8 @@
         #region Const ctor
         /// <summary>
         /// ShowCoinFlag starts false and MinQuantity starts at 0, not null; CoinValue keeps its
-        /// enum default.
+        /// enum default. With a minimum of 0 a new row is never short, whatever quantity is
+        /// counted.
         /// </summary>
         public CoinAnalysisEntity()
         {
@@ -112,12 +143,14 @@
         [AccessColumnSource("CoinValue")]
         public virtual SDK.DomainServices.Interfaces.CoinValue CoinValue { get; set; }
         /// <summary>
-        /// ShowCoinFlag.
+        /// ShowCoinFlag. FindShortages passes over a row whose flag is false unless it is told to
+        /// include hidden rows; GetShortage answers for the row whatever the flag says.
         /// </summary>
         [AccessColumnSource("ShowCoinFlag")]
         public virtual bool ShowCoinFlag { get; set; }
         /// <summary>
-        /// MinQuantity.
+        /// MinQuantity. This is the number of coins GetShortage measures a count against. Null
+        /// and 0 both mean that no count is ever short.
         /// </summary>
         [Range(typeof(short),"0","", ErrorMessage="")]
         [AccessColumnSource("MinReq")]
@@ -136,6 +169,68 @@
 
             };
             return copy;
+        }
+        #endregion
+
+        #region Shortage
+        /// <summary>
+        /// Tells how many coins are missing to reach this row's minimum. ShowCoinFlag plays no
+        /// part in the answer.
+        /// </summary>
+        /// <param name="quantityOnHand">The counted quantity, zero or more.</param>
+        /// <returns>The missing quantity, or 0 when the minimum is met or none is set.</returns>
+        public virtual int GetShortage(int quantityOnHand)
+        {
+            if (quantityOnHand < 0)
+                throw new ArgumentOutOfRangeException("quantityOnHand", quantityOnHand,
+                                                      "The quantity on hand cannot be negative.");
+
+            if (this.MinQuantity == null)
+                return 0;
+
+            // A surplus comes out negative here, and so does a minimum that Validate would reject;
+            // neither is a shortage. For example, a minimum of 40 gives 15 for a count of 25 and
+            // 0 for a count of 60.
+            int missing = Convert.ToInt32(this.MinQuantity) - quantityOnHand;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Finds the coins that are counted below their minimum, in the order of the rows. Rows
+        /// that share a CoinValue are each measured against the same count.
+        /// </summary>
+        /// <param name="rows">The rows to check, normally those of one company.</param>
+        /// <param name="quantitiesOnHand">The counted quantity of each coin. A coin that is left
+        /// out counts as none on hand.</param>
+        /// <param name="includeHidden">True to check rows whose ShowCoinFlag is false as
+        /// well.</param>
+        /// <returns>One entry per short row; empty when every minimum is met.</returns>
+        public static IList<CoinShortage> FindShortages(
+            IEnumerable<CoinAnalysisEntity> rows,
+            IDictionary<SDK.DomainServices.Interfaces.CoinValue, int> quantitiesOnHand,
+            bool includeHidden)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (quantitiesOnHand == null)
+                throw new ArgumentNullException("quantitiesOnHand");
+
+            var shortages = new List<CoinShortage>();
+            foreach (CoinAnalysisEntity row in rows)
+            {
+                if (!row.ShowCoinFlag && !includeHidden)
+                    continue;
+
+                // TryGetValue leaves 0 for a coin that was not counted, which is the quantity
+                // wanted here, so its return value is not needed.
+                int quantityOnHand;
+                quantitiesOnHand.TryGetValue(row.CoinValue, out quantityOnHand);
+
+                var shortage = new CoinShortage(row, quantityOnHand);
+                if (shortage.MissingQuantity > 0)
+                    shortages.Add(shortage);
+            }
+            return shortages;
         }
         #endregion
 
@@ -163,7 +258,9 @@
             // so a context that leaves that name out skips it entirely.
             if (validationContext.ShouldValidate("MinQuantity"))
             {
-                // Null means no minimum is set and is not an error.
+                // Null means no minimum is set and is not an error. GetShortage reads null the
+                // same way and answers 0. Being short of the minimum is not an error of the row
+                // either, so it is not reported here.
                 if (this.MinQuantity != null)
                 {
                     // The boxed short is widened to int before comparing. For example, MinQuantity
